The turbine curve writer finds the last filled row of column F twice, once for the fills and again when it formats the table. It also fills H and I with two separate calls even though both run to the same row. The two copies of the row lookup could drift apart. The fills and the formatting should work from a single row value, and the written sheet should stay exactly as it is today.

After writing the curve into F:G from row 3, `WriteToSheet` asks Excel for the last filled row of column F by going up from the bottom of the sheet. It uses that row for the H, I and J:L fills. It then calls `SetFormat(ws)`, and `SetFormat` runs the same lookup again to size the F3:L block it formats. Both lookups exist only to answer one question, and between them nothing touches column F: the autofills write only H to L. So both return the same number. Having it twice means the row logic lives in two places, and a later change to one could leave the fills and the formatting covering different rows.

The simplest fix is to compute the row once in `WriteToSheet` and pass it to `SetFormat` as a parameter. `SetFormat` is private, so its signature can change without affecting callers. The calls `WriteToSheet(turbine, group)` and `WriteToSheet(wt, g)` keep their signatures and results. I could instead move the lookup into a small helper that both places call. That would still hit Excel twice and would still let the two results differ in principle. Passing the value makes it one source of truth. `SetFormat` keeps its guard that raises the row to 3, so row 3 is still formatted even when the value is lower. From this caller the value should never be below 3 anyway, because the empty-curve check throws before anything is written and row 3 of F always gets a wind speed.

The same block also fills H and I with two separate calls that differ only in the column letter, while J:L is already filled as one range. Filling H3:I3 into H3:I{lastRow} with a single `AutoFill` gives the same result. With the default fill type, each column of a one-row source is extended down independently, so H copies or extends its own H3 and I its own I3, as the separate calls do now. The existing comment says H:L in row 3 are the sources for the fills below, and that stays true.

For a 20-point curve, the present code finds row 22 in `WriteToSheet`, fills H3:H22 and I3:I22, and fills J3:L21. `SetFormat` then finds row 22 again and formats F3:L22. With the new code, the row is found once as 22, H3:I22 is filled in one call, J3:L21 is filled as before, and `SetFormat` receives 22 and formats F3:L22. For a one-point curve, the row is 3: H3:I3 is filled onto itself (the old code did the same column by column), the J:L fill is skipped because 3 is below 4, and F3:L3 is formatted.

A test should pin the ranges for a multi-point curve: H and I hold values down to the last curve row, J:L stop one row earlier, and the borders and font cover exactly F3 to the last row. A single-point curve should still format row 3 and leave J4 empty.

@@ -62,13 +62,14 @@
                     row++;
                 }
 
-                // Last filled row in F. A 20-point curve fills rows 3 to 22, giving 22.
+                // Last filled row in F. A 20-point curve fills rows 3 to 22, giving 22. The fills
+                // and the formatting below both work from this one value.
                 int lastRow = ws.Cells[ws.Rows.Count, "F"].End[Excel.XlDirection.xlUp].Row;
 
                 if (lastRow >= 3)
                 {
-                    ws.Range["H3"].AutoFill(ws.Range["H3:H" + lastRow]);
-                    ws.Range["I3"].AutoFill(ws.Range["I3:I" + lastRow]);
+                    // H:I run to the same row, so they are filled together.
+                    ws.Range["H3:I3"].AutoFill(ws.Range["H3:I" + lastRow]);
                 }
 
                 if (lastRow >= 4)
@@ -78,7 +79,7 @@
                     ws.Range["J3:L3"].AutoFill(ws.Range["J3:L" + (lastRow - 1)]);
                 }
 
-                SetFormat(ws);
+                SetFormat(ws, lastRow);
             }
             finally
             {
@@ -102,9 +103,8 @@
             }
         }
 
-        private static void SetFormat(Excel.Worksheet ws)
+        private static void SetFormat(Excel.Worksheet ws, int lastRow)
         {
-            int lastRow = ws.Cells[ws.Rows.Count, "F"].End[Excel.XlDirection.xlUp].Row;
             // Row 3 is formatted even when column F is empty.
             if (lastRow < 3) lastRow = 3;
 
